A CIM date value can arrive tagged as dateTime, timestamp or date, but the view keeps only the value. Nobody holding the view can tell which of the three was read, and writing it back always produces a dateTime tag, so a plain date or a timestamp cannot be sent as such at all. Callers should be able to see which kind was received and to choose which kind is written, both for views that were read and for ones built from scratch. Code that makes no choice must keep sending dateTime exactly as it does now.

The reading side folds three tags into one field. For dateTime, timestamp and date alike it casts the item to System.DateTime, stores it in _datetime and moves on, and the comment there admits that the tag is lost. The writing side, when both CIM_DateTime and Interval are null, puts the DateTime property into the item and stamps it with ItemChoiceType.dateTime unconditionally. So the information disappears on the way in, and on the way out there is no place for a caller to supply it.

Take a value of 5 March 2012 tagged date. Today _datetime becomes 2012-03-05 00:00:00, and the rebuilt object carries that same value tagged dateTime. A day without a time has turned into midnight of that day, and nothing on the view tells a caller that this happened. A timestamp of 2012-03-05 14:30 keeps its value too, but it also comes back as dateTime.

The most direct cure would be to remember the tag and always write it back. I decide against that as the default. Existing code may read a view that held a date, assign a DateTime with a time of day, and send it; today that goes out as dateTime with the time intact. If the remembered tag were reused silently, the same code would send it as date, and serialization would probably drop the time. The header comment also describes the dateTime result as the known behaviour, so a receiver may well depend on it. Making the other tags something the caller asks for avoids both risks.

That leads to two separate properties. ReceivedDateTimeForm is read-only and reports what came in; DateTimeForm is settable and decides what goes out. A single property doing both jobs would either have to change the default output for views read as date or timestamp, or misreport what was read. With two, the caller who wants a faithful round trip copies one into the other, and the caller who builds a new view simply sets DateTimeForm.

Both use a small nested enum, ElementForm, with the members DateTime, Timestamp and Date. I could expose ItemChoiceType directly, but it also has members for the interval and the CIM_DateTime string, which make no sense as a tag for a System.DateTime, and it would put a schema type on the public surface of the view. ElementForm.DateTime comes first, so it is the zero value and an untouched DateTimeForm means dateTime without any initializer. The writing side also falls back to dateTime for anything that is neither Date nor Timestamp, so an out-of-range cast cannot produce an unexpected tag.

ReceivedDateTimeForm is nullable because a view built by hand, or one that has only ever read a string item, has no received form to report. The interval case leaves _datetime alone, so I let the received form stay as well: it then always describes the value that last arrived in _datetime. Assigning DateTime by hand does not alter it either, since it records what was read and not what the caller intends. DateTimeForm is likewise untouched by reading, because it is the caller's own choice.

With the new lines, the date example still gives 2012-03-05 00:00:00 and ReceivedDateTimeForm is Date. If nothing else is done, the item goes out tagged dateTime as before. If the caller sets DateTimeForm to Date, the same value goes out tagged date. DateTimeForm matters only in the branch where both strings are null, so setting it on a view that holds an interval has no effect. The header comment needs a qualification, since the asymmetry becomes a default and not a fixed rule.

Tests should pin the default first: reading each of the three tags and rebuilding without a choice yields dateTime every time. Then each tag should be reported correctly, and copying the received form across should reproduce the original tag with the value unchanged. A fresh view should report null and write dateTime, and write timestamp or date once asked. One more case should set Interval together with DateTimeForm and check that the interval is still what gets written.

@@ -2,8 +2,8 @@
  * Maps between the schema cimDateTime, which carries one value in Item tagged by ItemElementName,
  * and a view that exposes that value as three separate properties. PopulateFromSchemaObject routes
  * the item into a field chosen by its tag, and GetSchemaObject rebuilds a single tagged item from
- * whichever fields are set. The two directions are not symmetric: date and timestamp values come
- * back tagged as dateTime.
+ * whichever fields are set. The two directions are not symmetric by default: date and timestamp
+ * values come back tagged as dateTime unless DateTimeForm asks for another tag.
  */
 using System;
 using System.Xml;
@@ -21,6 +21,13 @@
       private System.String _interval;
       private System.DateTime _datetime;
       private System.String _cimDateTime;
+      private ElementForm _dateTimeForm;
+      private ElementForm? _receivedDateTimeForm;
+
+      /// <summary>
+      /// The tags that can carry a DateTime value.
+      /// </summary>
+      public enum ElementForm { DateTime, Timestamp, Date }
 
       internal CimDateTime(cimDateTime schemaObject, CloudClient client) : base(schemaObject, client) { PopulateFromSchemaObject(schemaObject, client); }
 
@@ -42,11 +49,15 @@
             case ItemChoiceType.CIM_DateTime:
                _cimDateTime = (System.String)schemaObject.Item;
                break;
-            // Three tags share one DateTime field, so the record of which tag was read is lost.
+            // Three tags share one DateTime field; the tag that was read is recorded beside it.
             case ItemChoiceType.dateTime:
             case ItemChoiceType.timestamp:
             case ItemChoiceType.date:
                _datetime = (System.DateTime)schemaObject.Item;
+               _receivedDateTimeForm =
+                  schemaObject.ItemElementName == ItemChoiceType.date ? ElementForm.Date :
+                  schemaObject.ItemElementName == ItemChoiceType.timestamp ? ElementForm.Timestamp :
+                  ElementForm.DateTime;
                break;
             case ItemChoiceType.interval:
                _interval = (System.String)schemaObject.Item;
@@ -97,6 +108,32 @@
          }
       }
    
+      /// <summary>
+      /// The tag under which DateTime is written. Reading a schema object does not change it.
+      /// </summary>
+      public ElementForm DateTimeForm
+      {
+         get 
+         { 
+            return _dateTimeForm;
+         }
+         set 
+         {
+            _dateTimeForm = value;
+         }
+      }
+   
+      /// <summary>
+      /// The tag of the last DateTime value read from a schema object, or null if none was read.
+      /// </summary>
+      public ElementForm? ReceivedDateTimeForm
+      {
+         get 
+         { 
+            return _receivedDateTimeForm;
+         }
+      }
+   
       public System.DateTime DateTime
       {
          get 
@@ -136,7 +173,10 @@
          // case it holds default(DateTime).
          if (CIM_DateTime == null && Interval == null) {
             schemaObject.Item = DateTime;
-            schemaObject.ItemElementName = ItemChoiceType.dateTime;
+            schemaObject.ItemElementName =
+               DateTimeForm == ElementForm.Date ? ItemChoiceType.date :
+               DateTimeForm == ElementForm.Timestamp ? ItemChoiceType.timestamp :
+               ItemChoiceType.dateTime;
          }
 
 
